Quick-time events on the player only record raw button presses. Once one starts, every A/B/X/Y press is appended for as long as it runs, with no idea of the sequence being asked for and no time limit. Each caller has to compare lists itself, and extra presses pile up after the player has finished. The player should be able to run a QTE against an expected sequence with an optional time limit. It should stop recording once the sequence is completed, failed or timed out, and report its progress, result and remaining time. The plain start with no sequence must keep working as it does now.

Today `StartNewQTE` sets `m_IsDoingQTE` and clears `m_CurrentQTE`. From then on, `Update` calls `UpdateKeysQTE` on every frame until `EndQTE` clears the flag. `UpdateKeysQTE` is four near-identical blocks. Each checks `Input.GetButtonDown` for one of the suffixes "A", "B", "X" and "Y" on the player's prefix and appends the matching `Button` to `m_CurrentQTE`. The player knows nothing else about the event: not what was asked, not when it went wrong, not when it should stop.

This causes two problems. First, the list is unbounded. A player who has already entered the whole sequence and keeps mashing buttons keeps growing `m_CurrentQTE` until someone calls `EndQTE`. Second, judging the result lives entirely outside the player. The boss code walks `p.m_CurrentQTE[j]` against its own list index by index. Every other place that wants a QTE would have to repeat that comparison, plus whatever timing it wants. A time limit has no home at all, because nothing on the player counts time during a QTE.

I want the player itself to own the rules of the running QTE: the expected sequence, an optional time limit, and the outcome. The existing list stays exactly where it is and keeps the same meaning, since the boss reads it directly. The no-argument `StartNewQTE` must behave as it does today, so I keep it and have it forward to a new overload with no sequence and no limit. The overload takes a `List<Button>` and a `float` time limit. It copies the sequence into a private list so that a caller mutating its own list later does not change the running event. It also resets the elapsed time and the failed flag.

One alternative is to keep recording everything and only add a checker method that compares the list with the expected sequence on demand. That would leave the unbounded growth in place, and the "when did it go wrong" question would still need a scan. Another is to let each caller pass a callback. That adds lifecycle questions nobody asked for. Stopping the recording at the deciding press is simpler. The list then holds exactly the presses that decided the outcome, and the queries stay trivial.

For the recording I replace the four copied blocks with a loop over two parallel static arrays. One holds the buttons A, B, X, Y and the other the input suffixes "A", "B", "X", "Y", in that order. The order matters: two buttons pressed on the same frame must still be appended in A, B, X, Y order, exactly as the old sequence of `if` statements did. Each press goes through a small `RegisterQTEPress`. It appends to `m_CurrentQTE` and, when a sequence is expected, compares the press against the expected entry at the same index. On a mismatch it sets `m_QTEFailed`. After each button the loop checks whether the QTE is now completed or failed and returns if so. A second button on the same frame is therefore not recorded once the first one decided the outcome.

The index inside `RegisterQTEPress` is safe. `UpdateKeysQTE` returns at the top when the QTE is completed or failed. Completion means `m_CurrentQTE.Count` has reached `m_ExpectedQTE.Count` without a failure. So whenever a press is registered against a sequence, the count before adding is strictly less than the expected count. Failure stops recording at once, so a failed list can never outgrow the sequence either.

With no expected sequence, `IsQTECompleted` always returns false because it requires `m_ExpectedQTE.Count > 0`, and `RegisterQTEPress` returns right after appending. The loop then never stops early and every press on every frame is appended in A, B, X, Y order. That is identical to the present behaviour, so the boss's comparison sees the same data when it uses the plain start. Passing an empty list to the new overload behaves the same way, which I think is the least surprising reading.

The time limit is counted inside `UpdateKeysQTE` with `Time.deltaTime`, and only when the limit is above zero, so 0 means "no limit". `Update` calls `UpdateKeysQTE` before the early returns for the velocity overrider and `m_AbleToDoStuff`. The QTE clock therefore keeps running while the player is pushed back by recoil or locked. I think that is right, because the event is a fixed window and should not pause for the player. When the elapsed time exceeds the limit, the QTE is marked failed and no further presses are recorded. This applies even without an expected sequence, which gives a caller a simple "record presses for N seconds" mode. Only the new overload can set a limit, so the plain start is untouched.

For reading the state I add `IsQTECompleted`, `IsQTEFailed`, `GetQTEProgress` and `GetQTETimeLeft` next to the other getters. `GetQTEProgress` counts the matching prefix of `m_CurrentQTE` against `m_ExpectedQTE`, which is the number of correct presses. Without a sequence it returns the raw count of recorded presses. `GetQTETimeLeft` returns the remaining seconds clamped at zero, or -1 when there is no limit, so a UI can tell "no timer" apart from "out of time". None of these clear anything. `EndQTE` keeps only clearing `m_IsDoingQTE`, so the list and the outcome stay readable after the event ends until the next `StartNewQTE`. I note that in a comment on `EndQTE`. The weapon manager reads `m_IsDoingQTE` to hold fire, and that flag keeps the same meaning.

Here is a concrete case. The expected sequence is A, B, X, and the player presses A, then Y, then B on separate frames. Today `m_CurrentQTE` ends up as A, Y, B and keeps growing with any further press. With the new code it is A, Y. `IsQTEFailed` is true, `GetQTEProgress` is 1, and the later B is not recorded because `UpdateKeysQTE` returns at the top.

A second case: the expected sequence is A, B, and the player presses A, B, then A again. Today the list is A, B, A. With the new code it is A, B, `IsQTECompleted` is true and `GetQTEProgress` is 2. If A and B arrive on the same frame after an earlier A, only A is appended and the QTE fails, because A is taken first and failure is checked after each button in the loop.

Some edge cases need care. With a time limit of 2 and no presses, the QTE fails after the first frame on which elapsed exceeds 2. `GetQTETimeLeft` then reports 0, not a negative value, and `GetQTEProgress` reports 0. If the player presses a wrong button on the very frame the limit runs out, the timeout check comes first, so the press is not recorded. The list then shows only the presses made inside the window. Calling `StartNewQTE` again, with or without a sequence, resets the expected list, the elapsed time and the failed flag, so nothing leaks between events.

A test should pin down four things. First, the plain start still appends every press in A, B, X, Y order, including several on one frame. Second, a wrong press stops recording and sets the failed flag with the correct progress. Third, a correct full sequence stops recording at its length. Fourth, a time limit marks the QTE failed after the window while a limit of 0 never does. It should also check that `EndQTE` leaves the list and the outcome readable.

@@ -65,6 +65,7 @@
     public GameObject m_SpriteIwa;
 
 
+    // Stops recording; the presses and the outcome stay readable until the next StartNewQTE.
     public void EndQTE()
     {
         m_IsDoingQTE = false ;
@@ -72,27 +73,75 @@
 
 	public List<Button> m_CurrentQTE = new List<Button>();
 
+	// Sequence the running QTE is checked against; empty means presses are only recorded.
+	private List<Button> m_ExpectedQTE = new List<Button>();
+	// Seconds allowed for the running QTE; 0 or less means no limit.
+	private float m_QTETimeLimit = 0f;
+	private float m_QTEElapsed = 0f;
+	private bool m_QTEFailed = false;
+
+	private static readonly Button[] QTE_BUTTONS = { Button.A, Button.B, Button.X, Button.Y };
+	private static readonly string[] QTE_SUFFIXES = { "A", "B", "X", "Y" };
+
 	void UpdateKeysQTE()
 	{
+		// A completed or failed QTE records nothing more, so the list keeps the presses that decided it.
+		if (IsQTECompleted() || m_QTEFailed)
+			return;
+
+		if (m_QTETimeLimit > 0f)
+		{
+			m_QTEElapsed += Time.deltaTime;
+			if (m_QTEElapsed > m_QTETimeLimit)
+			{
+				m_QTEFailed = true;
+				return;
+			}
+		}
 
 		// GetButtonDown fires only on the press frame, so each press is appended once, in order.
-		if (Input.GetButtonDown(m_PrefixStr + "A"))
-			m_CurrentQTE.Add (Button.A);
-		
-		if (Input.GetButtonDown(m_PrefixStr + "B"))
-			m_CurrentQTE.Add (Button.B);
-		
-		if (Input.GetButtonDown(m_PrefixStr + "X"))
-			m_CurrentQTE.Add (Button.X);
-		
-		if (Input.GetButtonDown(m_PrefixStr + "Y"))
-			m_CurrentQTE.Add (Button.Y);
+		// Buttons pressed on the same frame are taken in A, B, X, Y order.
+		for (int i = 0; i < QTE_BUTTONS.Length; i++)
+		{
+			if (Input.GetButtonDown(m_PrefixStr + QTE_SUFFIXES[i]))
+				RegisterQTEPress (QTE_BUTTONS[i]);
+
+			if (IsQTECompleted() || m_QTEFailed)
+				return;
+		}
+	}
+
+	void RegisterQTEPress(Button button)
+	{
+		int index = m_CurrentQTE.Count;
+		m_CurrentQTE.Add (button);
+
+		// Without an expected sequence every press is kept, as with the plain StartNewQTE.
+		if (m_ExpectedQTE.Count == 0)
+			return;
+
+		if (m_ExpectedQTE[index] != button)
+			m_QTEFailed = true;
 	}
 
 	public void StartNewQTE()
+	{
+		StartNewQTE (null, 0f);
+	}
+
+	// Starts a QTE checked against the given sequence; a null or empty sequence only records presses.
+	// A time limit of 0 or less means the QTE never times out.
+	public void StartNewQTE(List<Button> expected, float timeLimit)
 	{
 		m_IsDoingQTE = true;
 		m_CurrentQTE.Clear ();
+		m_ExpectedQTE.Clear ();
+		if (expected != null)
+			m_ExpectedQTE.AddRange (expected);
+
+		m_QTETimeLimit = timeLimit;
+		m_QTEElapsed = 0f;
+		m_QTEFailed = false;
 	}
 
 	public void Init(int id)
@@ -136,6 +185,7 @@
 
 	void Update () {
 
+		// Also advances the QTE clock, so a locked or overridden player still runs out of time.
 		if (m_IsDoingQTE)
 			UpdateKeysQTE ();
 
@@ -191,6 +241,39 @@
 		return m_ID;
 	}
 
+	public bool IsQTECompleted()
+	{
+		return m_ExpectedQTE.Count > 0 && !m_QTEFailed && m_CurrentQTE.Count >= m_ExpectedQTE.Count;
+	}
+
+	public bool IsQTEFailed()
+	{
+		return m_QTEFailed;
+	}
+
+	// Number of correct presses so far; without an expected sequence, the number of recorded presses.
+	public int GetQTEProgress()
+	{
+		if (m_ExpectedQTE.Count == 0)
+			return m_CurrentQTE.Count;
+
+		int progress = 0;
+		while (progress < m_CurrentQTE.Count && progress < m_ExpectedQTE.Count
+		       && m_CurrentQTE[progress] == m_ExpectedQTE[progress])
+			progress++;
+
+		return progress;
+	}
+
+	// Seconds left in the running QTE, or -1 when it has no time limit.
+	public float GetQTETimeLeft()
+	{
+		if (m_QTETimeLimit <= 0f)
+			return -1f;
+
+		return Mathf.Max (0f, m_QTETimeLimit - m_QTEElapsed);
+	}
+
 	public bool GetPlaying()
 	{
 		return m_Playing;
